Several home-screen tests pack a small table of cases into one long sequence. The star display for a level cell is only half checked: for each score, one star image is asserted shown and one neighbour hidden, and the other two images are never looked at. The old-phone device check, the return to a list after a level and the leaderboard total each rest on state carried over from earlier steps or on a single example. Each case should run on its own, every star image of a cell should be checked, and a failing case should be identifiable.

The star checks in LevelCells each take the form Assert.True(Shown("star3_1") && !Shown("star2_1")). That proves one image is shown and one neighbour is hidden, but a cell has four star images, star0 to star3. If a cell with a score of 50 showed both star3_1 and star1_1, or if star0_1 stayed up underneath star3_1, the test would still pass. Because the condition is folded into a single boolean, a failure also does not say which image was wrong. For a test whose purpose is to pin the mapping from score to stars, that is the main weakness.

I want one small helper on the test class that takes a cell and the expected number of stars and walks s from 0 to 3, asserting that star{s}_{cell} is shown exactly when s equals the expected count. It only uses Shown, which the tests already call with plain names, and it assumes that each cell has images named star0 to star3, which the existing checks already name. Assert.Equal(s == stars, Shown(...)) also gives a clearer failure than Assert.True on a combined condition. The four star lines in LevelCells then become four calls. Each call checks everything the old line checked and also the two images the old line ignored, so no check gets looser.

The lock lines in that test have the same gap. The comment says starAll 3 unlocks cells up to 4, but of cells 1 to 4 only lock_4 is asserted hidden. Cells 1 to 3 are never checked, even though their stars are. I replace the single lock_4 check with a loop over cells 1 to 4 asserting each lock is hidden, and I keep lock_5, lock_33 and lock_34 as they are. The comment about starAll and starAllNewYork stays true as written.

The mapping itself is shown only once, with four different scores sitting in four different cells in the same load. That does not separate "score 50 gives three stars" from "cell 1 shows three stars". A theory over (cell, score, stars) fixes this. It saves a single score into one cell, sets starAll 3 so that cells 1 to 4 are unlocked as in LevelCells, loads home and asserts the full star set for that cell. I take the four score/star pairs that the LevelCells comment states (50 gives 3, 40 gives 2, 20 gives 1, 19 gives 0) and also put 50 and 19 into cell 4 and cell 1, the opposite ends from where LevelCells has them. Those two extra rows show that the mapping does not depend on the cell. As an example, with score4 at 50 the present suite never looks at cell 4 with a three-star score. The new row expects star3_4 shown and star0_4, star1_4 and star2_4 hidden.

DeviceCheckAtHomeStart is a chain. The iPhone 4 step runs "pref iphone4and3GScheck 0" and "device generation iPhone4" but relies on the OS still being iPhone OS 5.1.1 from the step before, and on iOS45check having already been set to 1 by the 3GS load. So the iPhone 4 case never runs from a clean start, and iOS45check is never asserted for it. I keep that Fact unchanged, because it also covers reloading over earlier values. I add a theory over the two generations that sets iPhone OS 5.1.1 and the generation, loads home, and asserts both checks are 1. I stay with 5.1.1 on purpose. The only zero case in the suite is iOS 6.0 with no generation set, so I have no stated expectation for an old model on iOS 6, and inventing one would be guessing.

ReturnToAListAfterALevel has the same shape. The first half, with oyaListCheck 2, asserts the list positions, the camera and that listBackCheck is back to 0. The second half, with oyaListCheck 1, runs on top of that state and asserts only the list positions. Whether listBackCheck is reset when list 1 is reopened is never checked. A theory with rows (1, "list1", "list2") and (2, "list2", "list1") runs the same "frames 301" prefix, the two prefs and "load home" from a fresh instance. It then asserts that the opened list sits at y 0, the other at y 10, and that listBackCheck is 0 in both rows. I leave the camera x out of the theory. The Fact states x = 18 only for list 2, and I have no stated value for list 1, so I keep that assertion where it is.

I keep the "frames 301" prefix deliberately. SettingsScreenAndBack says that a reload after 300 frames starts the camera differently, so the list tests probably rely on that elapsed time before the reload. Dropping it would change what is being tested.

The Leaderboard test proves the reported total with one pair, 10 and 5. A theory over score1 and score60, levels at both ends of the saved scores, with rows (10, 5, 15), (50, 40, 90) and (20, 19, 39), asserts both "report N to totalscore" after the load and "totalscore: N" after pressing leaderboard. Under the present test, score1 50 and score60 40 are never combined. The new row expects "report 90 to totalscore" and "totalscore: 90". I check that none of the expected strings is a prefix problem: each total is compared inside a single printed report, and "report 9 to totalscore" would not match inside "report 90 to totalscore" in the other direction. The original Fact stays as it is.

I considered a single loop over cases inside the existing Facts instead of theories. That keeps the carried-over state problem, because every iteration would run on whatever the previous one left in PlayerPrefs and in the scene. It also stops at the first failing row. xUnit creates a new test-class instance for each theory row, and Host probably resets its engine and saved values in its constructor, since every Fact already relies on starting clean. So each row gets a fresh start and is reported on its own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For every new row, the expected values come from comments or assertions already in the file. The score thresholds, the starAll unlock range, the list positions and the leaderboard summing rule are all stated there. The only new combinations are ones that follow from a stated rule: the leaderboard sums the saved level scores, and a score maps to stars whichever cell holds it. Where the file gives no value, such as the camera position for list 1 or device checks on iOS 6 for a named model, I add no assertion.

The file header explains that each test drives Run with command lines and seeds values with pref. I add a sentence saying that the theories repeat one check per data row, each row in a new test instance, so that a reader sees why some cases are parameterised and others remain sequences. The helper gets its own short comment saying that each cell has four star images and exactly one is shown, because that is the contract the helper asserts.

The edge cases are mostly about naming. The helper builds "star" + s + "_" + cell, which yields the same names the old lines used, such as star3_1 and star0_4. The lock loop builds "lock_" + cell, matching lock_4 and lock_5. A score of 19 must give exactly star0 shown and star1 to star3 hidden. That is stricter than the old "star0_4 shown, star1_4 hidden" and is the behaviour the comment describes.

Nothing the program itself does changes. Only tests are added or tightened, no existing assertion is weakened, and the names the other tests use stay as they are.

@@ -1,12 +1,20 @@
 /*
  * Each test sends command lines through Run, seeding saved values with pref and applying them with
  * "load home". It then asserts on the resulting scene objects, the saved values and the printed
- * lines.
+ * lines. Theories repeat one check for each row of data, each row in a new test instance, so a row
+ * starts clean and fails on its own.
  */
 using UnityEngine;
 using Xunit;
 
 public class HomeTests : Host {
+	// Each level cell has four star images, star0 to star3, and exactly one of them is shown.
+	void AssertStars(int cell, int stars) {
+		for (int s = 0; s <= 3; s++) {
+			Assert.Equal(s == stars, Shown("star" + s + "_" + cell));
+		}
+	}
+
 	[Fact]
 	public void HomeButtonOpensLevelMenu() {
 		// Pressing shows the over image in place of the button. After the release frame the camera
@@ -32,6 +40,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("iOS45check"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iphone4and3GScheck"));
 		Run("pref iphone4and3GScheck 0", "device generation iPhone4", "load home");
+		Assert.Equal(1, PlayerPrefs.GetInt("iphone4and3GScheck"));
+	}
+
+	[Theory]
+	[InlineData("iPhone3GS")]
+	[InlineData("iPhone4")]
+	public void OldModelsOnIOS5AreChecked(string generation) {
+		// Either old model on iOS 5.1.1 sets both checks to 1 from a fresh start, without an
+		// earlier load having set one of them first.
+		Run("device os iPhone OS 5.1.1", "device generation " + generation, "load home");
+		Assert.Equal(1, PlayerPrefs.GetInt("iOS45check"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iphone4and3GScheck"));
 	}
 
@@ -70,11 +89,13 @@
 		Run("pref score1 50", "pref score2 40", "pref score3 20", "pref score4 19", "pref starAll 3", "pref starAllNewYork 2", "load home");
 		// Scores 50, 40, 20 and 19 give 3, 2, 1 and 0 stars. starAll 3 unlocks cells up to 4, and
 		// starAllNewYork 2 unlocks cells up to 33.
-		Assert.True(Shown("star3_1") && !Shown("star2_1"));
-		Assert.True(Shown("star2_2") && !Shown("star3_2"));
-		Assert.True(Shown("star1_3") && !Shown("star2_3"));
-		Assert.True(Shown("star0_4") && !Shown("star1_4"));
-		Assert.False(Shown("lock_4"));
+		AssertStars(1, 3);
+		AssertStars(2, 2);
+		AssertStars(3, 1);
+		AssertStars(4, 0);
+		for (int cell = 1; cell <= 4; cell++) {
+			Assert.False(Shown("lock_" + cell));
+		}
 		Assert.True(Shown("lock_5"));
 		Assert.False(Shown("lock_33"));
 		Assert.True(Shown("lock_34"));
@@ -85,6 +106,20 @@
 		Run("frames 1");
 		Assert.Contains("load level 33", Printed());
 		Assert.NotNull(Obj("bird"));
+	}
+
+	[Theory]
+	[InlineData(1, 50, 3)]
+	[InlineData(4, 50, 3)]
+	[InlineData(2, 40, 2)]
+	[InlineData(3, 20, 1)]
+	[InlineData(1, 19, 0)]
+	[InlineData(4, 19, 0)]
+	public void StarsForOneScore(int cell, int score, int stars) {
+		// A score alone gives the same stars as it does beside the others, whichever unlocked
+		// cell holds it.
+		Run("pref score" + cell + " " + score, "pref starAll 3", "load home");
+		AssertStars(cell, stars);
 	}
 
 	[Fact]
@@ -109,6 +144,18 @@
 		Run("pref listBackCheck 1", "pref oyaListCheck 1", "load home");
 		Assert.Equal(0, At("list1").y);
 		Assert.Equal(10, At("list2").y);
+	}
+
+	[Theory]
+	[InlineData(1, "list1", "list2")]
+	[InlineData(2, "list2", "list1")]
+	public void ReturnToEachListAfterALevel(int list, string open, string closed) {
+		// Either list reopens from a fresh start, without the other list having been reopened
+		// first, and the return resets listBackCheck for both.
+		Run("frames 301", "pref listBackCheck 1", "pref oyaListCheck " + list, "load home");
+		Assert.Equal(0, At(open).y);
+		Assert.Equal(10, At(closed).y);
+		Assert.Equal(0, PlayerPrefs.GetInt("listBackCheck"));
 	}
 
 	[Fact]
@@ -183,4 +230,17 @@
 		Run("press leaderboard");
 		Assert.Contains("totalscore: 15", Printed());
 	}
+
+	[Theory]
+	[InlineData(10, 5, 15)]
+	[InlineData(50, 40, 90)]
+	[InlineData(20, 19, 39)]
+	public void LeaderboardSumsFirstAndLastLevels(int first, int last, int total) {
+		// The first and last level scores add up the same way for any pair, both in the report
+		// made while loading home and in the leaderboard.
+		Run("pref score1 " + first, "pref score60 " + last, "load home");
+		Assert.Contains("report " + total + " to totalscore", Printed());
+		Run("press leaderboard");
+		Assert.Contains("totalscore: " + total, Printed());
+	}
 }
